The keyboard lighting page can start the bouncing effect but has no way to stop it, so other code cannot halt the running timer and leave the effect in a clean state. Restarting while it runs is also uneven: the first wave is sent at once, but the pending tick still fires on the old schedule, so the second color can arrive far sooner than the usual interval. The step logic repeats one block per color, and a step counter outside its range would leave the keyboard dark. Starting, restarting and stopping should all work cleanly.

Today SimulateBouncing collects the wave keys, blanks the keyboard, lazily builds a System.Windows.Forms.Timer with an 890 ms interval, resets countbouncing to 0 and bBouncingLeftToRight to true, runs one step by calling BouncingPerTime1(null, null), and sets Enabled to true. The tick handler picks the lead color from seven separate if-blocks keyed on countbouncing, sends a wave with the other six slots black, increments the counter, flips the direction and wraps the counter when it reaches 7.

The first gap is that nothing on this page stops the effect. The timer, counter and direction flag are page fields, but there is no public way to disable the timer and put the state back to the start of a cycle. The page is constructed once and kept in the main window's page list, so the effect can outlive whatever made it start. Whatever switches to another pattern can only reach into the fields directly. I want a public StopBouncing that disables the timer when it exists and resets countbouncing and bBouncingLeftToRight. It keeps the Tick handler attached, because SimulateBouncing only attaches it when the timer is first built, and removing it would leave later restarts with a timer that does nothing.

The second problem is the restart path. Setting Enabled to true on a Windows Forms timer that is already enabled is a no-op; it does not restart the countdown. Say the effect is running and SimulateBouncing is called 500 ms into an 890 ms interval. Today it blanks the keyboard, sends step 0 at once, sets Enabled to true (nothing happens), and the pending tick fires about 390 ms later with step 1. The first color is visible for less than half the normal time. Even worse, that pending tick can land between the blanking and the first step if the timing were different, since nothing halts the timer before the keyboard is cleared. Calling StopBouncing at the very top of SimulateBouncing fixes both. The timer is disabled before the key collection and blanking. Later, enabling it again from a disabled state starts a fresh 890 ms countdown. With the same example, step 0 is sent and step 1 follows a full 890 ms later.

Since StopBouncing already resets the counter and the direction flag, the two explicit assignments in SimulateBouncing become redundant. I drop them and update the comment there so it says where the reset now comes from. Doing the reset in one place means stop and start cannot drift apart about what "the beginning of a cycle" means.

The third weakness is the shape of the tick handler. Seven almost identical blocks differ only in which colorBouncingN field they pass. That invites copy errors, and it has a quiet failure mode. The wrap check is equality with 7. If countbouncing ever holds 7 or more on entry, no block matches, nothing is sent, the counter goes up by one, and it never equals 7 again. The effect stays dark for good while the timer keeps ticking. Within these lines the counter is only ever set to 0, incremented, or wrapped, so it probably never gets there today. But it is a page field, and nothing stops other code from writing it. I want the step to put any out-of-range value back to the first color, and the wrap to use a greater-or-equal test, so that a bad value costs at most one step.

I rewrite the step around a small helper that returns the seven lead colors as an array in step order. The fields are read on every call, just as the if-blocks read them on every tick today. A color changed through the page while the effect runs still shows on its next turn. I deliberately do not cache the array in a field, because that would freeze the colors at start time. The fields are passed in the same argument list as Colors.Black, so they are probably System.Windows.Media.Color, which the file already imports. The array length replaces the literal 7 in both the range check and the wrap. The existing comment about seven steps flipping the direction an odd number of times stays true, because the array still holds seven entries.

I move the body into a private BouncingStep and keep BouncingPerTime1 as a thin Tick handler that calls it. That way the start path no longer passes null sender and args into an event handler. The handler's name and signature stay the same, so the Tick subscription made in SimulateBouncing is unaffected. The direction computation is copied unchanged: the local LedPatternDirectionType value is cast through uint into the library's CTLED_PatternDirection.

For the out-of-range check I compare countbouncing against 0 and against the array length, and I index the array with countbouncing directly. I avoid computing an int step and assigning it back, because the counter's declared type lives in another part of the partial class. It is compared with integer literals and incremented, so it is probably an int, but direct indexing and literal assignments compile for any integral type I would expect there. If it were unsigned, the less-than-zero test would only produce a warning.

StopBouncing deliberately leaves the lighting alone. It does not call SimulateOffKeyboad. Some callers probably want to send a different pattern straight away, and a forced blank would flash between effects. SimulateBouncing still blanks as before after stopping. If a caller wants a dark keyboard, it can ask for that itself. The method also guards against the timer being null, because it may be called before the effect has ever started, and SimulateBouncing now calls it before the timer is built on first use.

As for other code, the constructor call to SimulateBouncing keeps its signature and its visible behaviour on a first start: keys collected, keyboard blanked, step 0 in colorBouncing0 moving left to right straight away, then one step per 890 ms. The file header says the state fields are shared between the start method and the tick handler. That is no longer the whole story, so I extend it to mention stopping.

Tests should pin down several things. A fresh start sends colorBouncing0 left-to-right at once, then colorBouncing1 right-to-left on the first tick. After seven steps the counter is back to 0 and the eighth step runs right-to-left. Calling SimulateBouncing while running restarts at colorBouncing0 with a full interval before the next step. StopBouncing before any start does not throw, and after a start it leaves the timer disabled with the counter at 0 and the flag true. A counter forced to 7 before a tick sends colorBouncing0 and leaves the counter at 1.

Edge cases left as they are: timingBouncing is still passed through untouched, and the 890 ms interval stays fixed. Double-starting does not stack anything, because the handler is attached once and the timer is stopped before each restart.

@@ -2,8 +2,9 @@
  * Plays a "bouncing" lighting effect on the keyboard as part of the lighting menu page.
  * SimulateBouncing gathers the keys used by the left/right wave, blanks the keyboard and arms a
  * Windows Forms timer. Each tick sends one wave in a single color, cycling through seven colors
- * and alternating direction. The timer, the step counter and the direction flag are page fields
- * shared between the start method and the tick handler.
+ * and alternating direction. StopBouncing halts the timer and puts the state back to the start of
+ * a cycle. The timer, the step counter and the direction flag are page fields shared between the
+ * start and stop methods and the tick handler.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,25 @@
             CTLED_PatternDirectionRightLeft = 2
         }
 
+        /// <summary>
+        /// Returns the lead colors in step order. The fields are read on every call so a color
+        /// changed while the effect runs shows up on its next turn.
+        /// </summary>
+        private Color[] GetBouncingColors()
+        {
+            return new Color[]
+            {
+                colorBouncing0, colorBouncing1, colorBouncing2, colorBouncing3,
+                colorBouncing4, colorBouncing5, colorBouncing6
+            };
+        }
+
         public void SimulateBouncing()
         {
             Util.PrintDebug("SimulateBouncing()");
+            // Halts a run that is already in progress before the keyboard is blanked, so no
+            // pending tick can paint a wave over the fresh start.
+            StopBouncing();
             CollectionKeyForWaveLeftAndRight();
             SimulateOffKeyboad();
 
@@ -51,64 +68,59 @@
                 NotifybouncingTimer.Interval = 890;
             }
 
-            // Restarting always begins at the first color moving left to right.
-            countbouncing = 0;
-            bBouncingLeftToRight = true;
+            // StopBouncing above put the state back to the first color moving left to right, and
+            // because the timer was disabled, enabling it again restarts the full interval.
             // Runs the first step right away rather than waiting the 890 ms interval for the first
             // tick.
-            BouncingPerTime1(null, null);
+            BouncingStep();
             NotifybouncingTimer.Enabled = true;
         }
         private void BouncingPerTime1(Object sender, EventArgs e)
         {
+            BouncingStep();
+        }
+
+        /// <summary>
+        /// Sends one wave of the bouncing effect and advances to the next step. The counter's
+        /// current value, from 0 to 6, picks the lead color; the other six color slots stay black.
+        /// </summary>
+        private void BouncingStep()
+        {
+            Color[] bouncingColors = GetBouncingColors();
             CTHIDRpALibrary.CTLED_PatternDirection thisPatternDirection = (CTHIDRpALibrary.CTLED_PatternDirection)(uint)((bBouncingLeftToRight == true) ? LedPatternDirectionType.CTLED_PatternDirectionLeftRight : LedPatternDirectionType.CTLED_PatternDirectionRightLeft);
-            // Only the counter's current value, from 0 to 6, selects the lead color; the other six
-            // color slots stay black.
-            if (countbouncing == 0)
-            {                
-                WaveLeftRightBouncing(colorBouncing0, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black,
-                            timingBouncing, thisPatternDirection);
+            // A counter outside the cycle would match no color and never reach the wrap point
+            // again, leaving the effect dark; it restarts at the first color instead.
+            if (countbouncing < 0 || countbouncing >= bouncingColors.Length)
+            {
+                countbouncing = 0;
             }
-            if (countbouncing == 1)
-            {                
-                WaveLeftRightBouncing(colorBouncing1, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black,
-                            timingBouncing, thisPatternDirection);
-            }
-            if (countbouncing == 2)
-            {                
-                WaveLeftRightBouncing(colorBouncing2, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black,
-                            timingBouncing, thisPatternDirection);
-            }
-            if (countbouncing == 3)
-            {                
-                WaveLeftRightBouncing(colorBouncing3, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black,
-                            timingBouncing, thisPatternDirection);
-            }
-            if (countbouncing == 4)
-            {                
-                WaveLeftRightBouncing(colorBouncing4, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black,
-                            timingBouncing, thisPatternDirection);
-            }
-            if (countbouncing == 5)
-            {                
-                WaveLeftRightBouncing(colorBouncing5, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black,
-                            timingBouncing, thisPatternDirection);
-            }
-            if (countbouncing == 6)
-            {                
-                WaveLeftRightBouncing(colorBouncing6, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black,
-                            timingBouncing, thisPatternDirection);
-            }            
+            WaveLeftRightBouncing(bouncingColors[countbouncing], Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black, Colors.Black,
+                        timingBouncing, thisPatternDirection);
             countbouncing++;
             // Seven steps flip the direction an odd number of times, so a cycle starting
             // left-to-right at step 0 ends left-to-right at step 6, and the next cycle starts
             // right-to-left.
             bBouncingLeftToRight = !bBouncingLeftToRight;
-            // Wraps after step 6 so the colors repeat.
-            if (countbouncing == 7)
+            // Wraps after the last color so the colors repeat.
+            if (countbouncing >= bouncingColors.Length)
             {
                 countbouncing = 0;
             }
+        }
+
+        /// <summary>
+        /// Stops the bouncing effect and puts the state back to the first color moving left to
+        /// right. The timer keeps its Tick handler so a later SimulateBouncing call reuses it.
+        /// The keyboard keeps whatever the last wave left on it.
+        /// </summary>
+        public void StopBouncing()
+        {
+            if (NotifybouncingTimer != null)
+            {
+                NotifybouncingTimer.Enabled = false;
+            }
+            countbouncing = 0;
+            bBouncingLeftToRight = true;
         }
         #endregion
 
